A file layout can be narrowed only by depth. The settings hold a root path, recursion depth, metadata and sorting switches and a header, so nobody can ask for a layout of just the C# files in a tree. Let the settings carry an optional file name pattern with the usual `*` and `?` wildcards, and let them answer whether a given file name fits it. The pattern should count in equality, hashing and ordering and appear in the printed form. Settings created the way they are today must stay unfiltered and compare and hash as now.

The settings type describes a layout with five values: path, recursion depth, metadata, sorting and header. Of these, only the path and the depth decide which files are covered at all. Someone who wants a tree of source files without everything next to them has no way to say so, and a caller who filters by hand has to carry the filter beside the settings object. Two requests that differ only in that filter then hold equal settings, because nothing in the object tells them apart.

The need belongs in this type, because it is the one place that says what a layout is. I add a sixth value, a nullable name pattern, and a method that answers whether a file name fits it. The rule for reading the pattern sits next to the pattern itself, so two consumers cannot end up disagreeing about what a question mark means. The code that walks the directories is probably elsewhere and has to ask this method before a filtered layout shows fewer files; this change gives it the question to ask and does not pretend to alter the walk.

The existing constructor takes five arguments, and `Full` calls it with a null header. I keep that signature and make it forward to a six-argument one with a null pattern. An optional parameter on the single constructor looks shorter, but it would remove the five-argument signature from the compiled type, and assemblies already built against it would fail to bind. With the overload, `Full` needs no change beyond its description, and existing construction keeps meaning every file.

Null is the value for no filter, in line with the header, where null already means that there is none. An empty pattern is a different thing: the matcher takes it literally, so it fits only an empty name. I prefer that to quietly treating two unequal strings as the same filter, since equality here compares strings as they are. The description of the property says that null means every name, so a caller who wants no filter knows what to pass.

For the matching I consider turning the pattern into a regular expression. That needs escaping of every other character, and it either builds an expression for each name or keeps a compiled one inside an object that is serializable and compared by value. A short loop over both strings avoids all of it. It remembers the last star and the position in the name from which that star was tried, and on a mismatch it lets the star swallow one more character. There is no recursion and no extra state in the settings.

Take the pattern `*.cs`. For `Program.cs` the star absorbs `Program`, the remaining three characters agree, both strings end together and the answer is true. For `Program.csproj` the part `.cs` agrees too, but the pattern is then used up while the name still has `proj` left. The loop goes back to the star, finds no later dot, and runs to the end of the name with the pattern unfinished, so the answer is false. With the present five values neither question can even be put to the settings.

A name such as `a.cs.cs` is the case that a matcher without backtracking gets wrong. The first `.cs` fits and exhausts the pattern with three characters left; the loop then moves the star forward until the second `.cs` lines up with the end, and the answer is true. The star is tested before the literal comparison, so a star in the pattern is always a wildcard, even if the name holds a star at that position. Trailing stars are skipped at the end, so `read*` fits `read`.

Letter case matters in the matching. The path and header are already compared as ordinal strings in `Equals`, and a pattern that ignores case would sit oddly beside that: `*.CS` and `*.cs` would select the same files while the settings holding them count as different. Ignoring case could be a separate switch later if anyone needs it.

Ordering needs some care. Both `CompareTo` paths return whatever the helpers in `Closures.ComparisonHelpers` give, and those helpers know the path, the depth, the two switches and the header, in that order. If I left them as the only word, settings with `*.cs` and `*.fs` and otherwise equal values would compare as 0 while `Equals` says false, and a sorted set would drop one of them. So when the helper returns 0 I compare the patterns with `string.CompareOrdinal`, which is also what the helpers use for the header. For those two settings the result becomes negative, since `c` sorts before `f`. Null sorts before any pattern, and two nulls still give 0.

I do this in both `CompareTo` bodies and leave the helpers alone. They are internal to another class, and making the pattern the last key gives the same order whether it is compared there or here. Any result that is not 0 today is passed through untouched, so existing orderings hold. If the helpers are also called directly from somewhere else, that caller would ignore the pattern, which is worth checking but probably does not happen.

Hashing starts at 0 and folds the header in first. I mix the pattern in ahead of the header, and only when there is one. With a null pattern the header step therefore still starts from 0 and the steps after it are the same, so unfiltered settings hash to the value they have now. Folding a zero for the missing pattern would be more uniform, but it would shift the hash of every existing setting for no gain. Equal settings have equal patterns, so the agreement between equality and hashing is kept. Both typed `Equals` methods gain the same string comparison at the end.

Two surfaces are affected by the way the type is described. The property carries the record field mapping with index 5, like its neighbours, so the `%+A` text from `ToString` probably lists the pattern for every setting, including a null one; I accept that, because otherwise two unequal settings would print alike. The public six-argument constructor matches those six mapped fields, which F# reflection probably relies on to build the record. Code that builds it by reflection from exactly five values would have to be checked.

The class is also serializable, so I mark the new field as optional for the formatter. Without the mark, a stream written before the field existed would be refused on reading because a member is missing. With it, such a stream loads and the pattern stays null, which is precisely the unfiltered meaning. That is the only reason for the extra import.

Tests should pin the matcher with `*.cs` against the three names above, a question mark that needs exactly one character, trailing stars, and a null pattern that accepts anything. Then two settings that differ only in pattern should be unequal through every `Equals` and nonzero, with opposite signs when swapped, through every `CompareTo`. Last, settings made with five arguments should equal settings made with six and a null pattern, share their hash code and compare as 0.

@@ -1,11 +1,13 @@
 /*
  * Holds immutable settings for a file layout: a root path, how deep to recurse, whether to include
- * metadata, whether to sort, and an optional header. It provides structural equality, hashing and
- * ordering over those five fields. The ordering itself is delegated to comparison helpers in
- * Closures.
+ * metadata, whether to sort, an optional header and an optional file name pattern. It also decides
+ * whether a file name fits that pattern, and provides structural equality, hashing and ordering over
+ * all six fields. Comparison helpers in Closures order the first five; the pattern is compared here,
+ * as the last key.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.FileSystem;
@@ -27,13 +29,25 @@
   internal bool sorted;
   internal string header;
 
+  /// <summary>
+  /// Optional for the formatter, so data serialized without it still loads, with a null pattern.
+  /// </summary>
+  [OptionalField]
+  internal string namePattern;
+
   public FileLayoutSettings(FilePath path, PathRecursionDepth recursionDepth, bool includeMetadata, bool sorted, string header)
+    : this(path, recursionDepth, includeMetadata, sorted, header, null)
+  {
+  }
+
+  public FileLayoutSettings(FilePath path, PathRecursionDepth recursionDepth, bool includeMetadata, bool sorted, string header, string namePattern)
   {
     this.path = path;
     this.recursionDepth = recursionDepth;
     this.includeMetadata = includeMetadata;
     this.sorted = sorted;
     this.header = header;
+    this.namePattern = namePattern;
   }
 
   [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -52,11 +66,62 @@
   public string Header => header;
 
   /// <summary>
+  /// Wildcard pattern that file names must fit to belong to the layout; null lets every name in.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.Field, 5)]
+  public string NamePattern => namePattern;
+
+  /// <summary>
   /// Creates a new instance on each read, with an empty path, recursion to the bottom, metadata and
-  /// sorting on, and no header.
+  /// sorting on, no header and no name pattern.
   /// </summary>
   public static FileLayoutSettings Full =>
     new FileLayoutSettings(FilePath.NewFilePath(""), PathRecursionDepth.Bottom, true, true, null);
+
+  /// <summary>
+  /// Tells whether a file name, given without its directory, fits the name pattern. A star stands
+  /// for any run of characters, a question mark for exactly one, and letter case matters.
+  /// </summary>
+  public bool MatchesName(string fileName) =>
+    namePattern is null || MatchesWildcard(namePattern, fileName);
+
+  private static bool MatchesWildcard(string pattern, string name)
+  {
+    int patternIndex = 0;
+    int nameIndex = 0;
+    int lastStar = -1;
+    int retryFrom = 0;
+
+    while (nameIndex < name.Length)
+    {
+      if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+      {
+        lastStar = patternIndex++;
+        retryFrom = nameIndex;
+      }
+      else if (patternIndex < pattern.Length
+        && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+      {
+        patternIndex++;
+        nameIndex++;
+      }
+      else if (lastStar >= 0)
+      {
+        // Let the last star take one more character and try the rest of the pattern again.
+        patternIndex = lastStar + 1;
+        nameIndex = ++retryFrom;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
+    while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+      patternIndex++;
+
+    return patternIndex == pattern.Length;
+  }
 
   public override string ToString() =>
     ExtraTopLevelOperators
@@ -69,7 +134,8 @@
     if (obj is null)
       return 1;
 
-    return Closures.ComparisonHelpers.CompareFileLayoutSettings(this, obj, null);
+    int order = Closures.ComparisonHelpers.CompareFileLayoutSettings(this, obj, null);
+    return order != 0 ? order : string.CompareOrdinal(namePattern, obj.namePattern);
   }
 
   /// <summary>
@@ -85,14 +151,18 @@
     if (other is null)
       return 1;
 
-    return Closures.ComparisonHelpers.CompareFileLayoutSettingsWith(comp, this, other, null);
+    int order = Closures.ComparisonHelpers.CompareFileLayoutSettingsWith(comp, this, other, null);
+    return order != 0 ? order : string.CompareOrdinal(namePattern, other.namePattern);
   }
 
   public int GetHashCode(IEqualityComparer comp)
   {
-    // Fields are folded in reverse of declaration order, header first and path last; the comparer
-    // is passed only to recursionDepth and path.
+    // Fields are folded in reverse of declaration order, name pattern first and path last; the
+    // comparer is passed only to recursionDepth and path. A null pattern adds no step, so settings
+    // without one hash over the other five fields alone.
     int hash = 0;
+    if (namePattern != null)
+      hash = CombineHash(hash, namePattern.GetHashCode());
     hash = CombineHash(hash, header?.GetHashCode() ?? 0);
     hash = CombineHash(hash, sorted ? 1 : 0);
     hash = CombineHash(hash, includeMetadata ? 1 : 0);
@@ -108,13 +178,14 @@
     if (obj is null)
       return false;
 
-    // Path and header are compared as ordinal strings, with two null headers counting as equal;
-    // only recursionDepth sees the supplied comparer.
+    // Path, header and name pattern are compared as ordinal strings, with two null headers or two
+    // null patterns counting as equal; only recursionDepth sees the supplied comparer.
     return string.Equals(path.item, obj.path.item)
       && recursionDepth.Equals(obj.recursionDepth, comp)
       && includeMetadata == obj.includeMetadata
       && sorted == obj.sorted
-      && string.Equals(header, obj.header);
+      && string.Equals(header, obj.header)
+      && string.Equals(namePattern, obj.namePattern);
   }
 
   public bool Equals(object obj, IEqualityComparer comp) =>
@@ -129,7 +200,8 @@
       && recursionDepth.Equals(obj.recursionDepth)
       && includeMetadata == obj.includeMetadata
       && sorted == obj.sorted
-      && string.Equals(header, obj.header);
+      && string.Equals(header, obj.header)
+      && string.Equals(namePattern, obj.namePattern);
   }
 
   public override bool Equals(object obj) => obj is FileLayoutSettings other && Equals(other);
